When a custom test is being edited, closing the count keyboard on an empty field, or on text such as "12a", quietly sets the question count to 0 and throws away the previous number. The same happens to a count typed in the non-Latin digits that the number pad offers in some regions, while a pasted negative number is stored as it stands.

Unusable text, negatives included, should leave the stored count untouched, and digits of any script should be understood. Once the keyboard closes, the field should show the count that is really stored. Typing 0 must still store 0.

The fault sits in HideKeyboard. It ends editing, calls int.TryParse on txtCount.Text, ignores the boolean that comes back, and assigns value to _custom.Count whatever happened. TryParse sets its out argument to 0 when it fails, so a failure cannot be told apart from a user who typed 0. The comment above the call even says so: text such as "" or "12a" stores a count of 0 instead of keeping the old one.

That is a poor result for a very ordinary gesture. Somebody clears the field to type a new number, changes their mind and presses Done. The field stays blank, yet the object now holds 0. The screen gives no hint of the loss until ViewWillAppear next copies the count into the field. The constructor argument comes from an existing entry in a stored list of custom tests, so the zero probably lands in a test the user meant to keep.

Take a stored count of 20 and an empty field. Under the present lines value is 0 and _custom.Count becomes 0, while the field goes on showing nothing. Under the new lines the read reports failure, the assignment is skipped, the count remains 20 and the field shows "20" again. The text "12a" goes the same way, and so does "3000000000", which is too large for an int and today also ends up as 0.

Respecting the return value is the core of the fix, but on its own it would make another case worse. The field uses UIKeyboardType.NumberPad, and that pad offers the digits of the device's region, so the count can arrive as "٢٥" rather than "25". int.TryParse only recognises 0 to 9, so today such a count is stored as 0. If I merely kept the old value on failure, a user with that keyboard could never change the count at all. So the digits have to be understood before I decide that a text is unusable.

I considered switching the field to the ASCII number pad instead. That takes familiar digits away from the people who use them, and it does nothing for pasted text. Translating each decimal digit to its 0 to 9 counterpart before parsing covers both. char.IsDigit picks out exactly the decimal digits and char.GetNumericValue gives their value, so "٢٥" becomes "25" and is stored as 25. Every other character is passed on as it is, which means letters still make the parse fail, as they should.

I keep the same int.TryParse overload behind that translation, because it already tolerates things I have no reason to refuse. Text with spaces around it, such as " 30 ", gives 30 today and still gives 30, and a leading plus sign is still accepted. The one thing I narrow is the sign: "-5" parses successfully today and puts -5 into the object. The pad has no minus key, but a paste or a hardware keyboard can supply one, and a negative number of questions means nothing. It now counts as unusable text, so a stored 20 stays 20.

Zero is different. Typing 0 is a deliberate, well-formed entry, and it stores 0 today. Whether a test with no questions may be started is not something to settle while closing a keyboard, so I leave zero accepted and set the bound at count >= 0. An object whose count is already 0 also keeps 0 when the field is cleared, so nothing invents a default number for it.

Keeping the old count creates a new duty towards the field. If the text stayed blank or read "12a" while the object held 20, the screen would contradict the data. I therefore write the stored count back after every close, not only after a failure. The visible side effect is small: "007" turns into "7" at once, and regional digits are shown as 0 to 9, which is the form ViewWillAppear already produces through ToString. Both places should share one small method so that they cannot drift apart.

HideKeyboard is also called from the other part of this partial class, in the handlers, so its name and signature stay as they are. Those callers get the same protection. One point still has to be checked there: if a handler looks at txtCount.Text after the call and expects to find it empty, it will now find the stored number. The comments that promise a zero on failure, or describe the parse without this rule, have to change too.

A test should start from a count of 20 and close the keyboard with different texts. Empty, "12a", "-5" and "3000000000" must all leave 20 in the object and "20" in the field. "25" and "٢٥" must both store 25 and show "25", " 30 " must store 30, and "0" must store 0. That last case matters most as a guard, since it separates a real zero from a failed parse, which is precisely the distinction missing now.

@@ -1,7 +1,8 @@
 /*
  * Edits a CustomTest's settings on one screen. ViewWillAppear copies the object's unit count,
  * question count and shuffle and feedback flags into the label, text field and switches. The
- * keyboard's Done button parses the count text back into the object. Button and tap handlers wired
+ * keyboard's Done button parses the count text back into the object; text that is no usable count
+ * leaves the object's count as it was and is replaced by it. Button and tap handlers wired
  * in ViewDidLoad carry the rest of the interaction. A foreground observer is added when the view
  * loads and removed only when the screen leaves its parent or is dismissed.
  */
@@ -10,6 +11,7 @@
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Text;
 using UIKit;
 using Xamarin.Essentials;
 
@@ -66,7 +68,8 @@
             swFeedback.UserInteractionEnabled = (true);
             swShuffle.UserInteractionEnabled = (true);
             // The number pad has no return key, so the accessory toolbar built below supplies the
-            // Done button that closes it.
+            // Done button that closes it. The pad offers the digits of the device's region, so the
+            // count may arrive in digits other than 0-9.
             txtCount.KeyboardType = (UIKeyboardType.NumberPad);
 
             var customToolbar = new UIToolbar(new CGRect(0, 0, View.Frame.Width, FooterHeight));
@@ -88,7 +91,7 @@
             // A unit count of 3 shows "3 Units Selected"; a count of 0 or less leaves the label
             // blank.
             lblSubjects.Text = _custom.UnitCount > 0 ? _custom.UnitCount + " Units Selected" : "";
-            txtCount.Text = _custom.Count.ToString();
+            ShowCount();
             swShuffle.On = _custom.Shuffle;
             swFeedback.On = _custom.Feedback;
         }
@@ -122,11 +125,48 @@
         private void HideKeyboard()
         {
             View.EndEditing(true);
-            // A failed parse leaves value at 0, so text such as "" or "12a" stores a count of 0
-            // instead of keeping the old count.
-            int.TryParse(txtCount.Text, out int value);
-
-            _custom.Count = value;
+            // Text that is no usable count, such as "" or "12a", leaves the stored count alone.
+            if (TryReadCount(txtCount.Text, out int value))
+                _custom.Count = value;
+
+            // Shown again in either case, so that the field never disagrees with the object.
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            txtCount.Text = _custom.Count.ToString();
+        }
+
+        /// <summary>
+        /// Reads a question count typed in the digits of any script. Returns false for text that is
+        /// empty, not a whole number, too large or negative; 0 is a valid count.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return int.TryParse(ToAsciiDigits(text), out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Replaces every decimal digit with its 0-9 counterpart, the only digits int.TryParse
+        /// accepts. All other characters are kept, so that stray letters still fail the parse.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         // MARK: Properties
